Snapshots often never reach the phone's gallery. After starting the capture, the screenshot code waits a fixed three seconds and then moves the file once. If the file is not fully written by then, or the gallery folder already has a picture with that name (for example after the saved picture counter was cleared), the move fails. The shot then stays hidden in app storage. Also, once a shot is taken while no DCIM folder exists, every later shot is kept out of the gallery until the scene reloads.

Wanted: each shot waits until its file is really written, with an upper limit, then lands in the gallery under a name that does not clash. The picture counter must stay ahead of the names in use.

Taking a snapshot works in stages. A tap stores PicNo + 1 in NewOne and saves it back to PlayerPrefs. It builds the file name myScreenshotLite plus that number plus .png, and starts NextFrame, which hides the buttons and then starts TakeScreenshot. TakeScreenshot picks a DCIM folder, deletes any leftover file of that name in persistentDataPath and calls Application.CaptureScreenshot. It then waits a flat three seconds and makes one File.Move attempt into the gallery folder. Any IOException from that move is logged and swallowed, and the media scan broadcast is skipped.

The three-second wait is a guess. CaptureScreenshot returns at once and the PNG is written later. On a slow device, or with a large screen, the file may not exist after three seconds. File.Move then throws FileNotFoundException, which is an IOException, so it is only logged. When the file appears a moment later, nothing moves it. The shot sits in persistentDataPath, which the gallery does not show. The comment above the wait admits this. It is the first weakness I want to fix.

The second weakness is name clashes. The destination name comes only from PicNo. PicNo lives in PlayerPrefs, while the pictures live on shared storage. If the prefs are cleared, or the app is reinstalled, numbering restarts at 1 while DCIM/…/SaberLite still holds the old myScreenshotLite1.png. File.Move refuses to overwrite, throws an IOException, and the new shot again stays in app storage. This happens on every following tap until the counter passes the highest old number. Take a stored PicNo of 4 and a folder that already has myScreenshotLite5.png and myScreenshotLite6.png. Today the tap gives NewOne 5, the move to myScreenshotLite5.png throws, and only a log line shows for it. The next tap fails the same way on 6. Only the third tap reaches the gallery.

The third weakness is smaller. DontMove is set to true when none of the three DCIM paths exist, but nothing ever sets it back to false. It is an instance field, so it keeps that value until the scene reloads. One shot taken while storage is missing keeps every later shot in that scene out of the gallery, even after the folder reappears. The fix is to set DontMove to false at the start of every TakeScreenshot before the folder checks run. Then each shot is judged on the state of the storage at that moment.

For the wait, I replace the fixed delay with polling. Every CapturePoll seconds (0.25) I check whether the file exists. A file that exists may still be partly written, so I also compare its length with the length seen at the previous check. I count the shot as written only when the length is above zero and the same at two checks in a row. The polling stops after CaptureTimeout seconds (10). If the file never settles, I log that and skip the move. That beats attempting a move that is bound to throw. I chose 0.25 because it is exact in binary, so 40 polls add up to exactly 10 with no float drift in the loop condition.

Take a shot whose file takes four seconds to finish. Today the move runs at three seconds and fails with the file missing. With polling, the file is first seen on the check just after it appears, about 4.0 to 4.25 seconds in. The next check, a quarter second later, sees the same length and the move goes ahead. A fast device whose file is complete by the first check moves the shot after about half a second. That is sooner than today, so the buttons also come back sooner. removeUi is still cleared only after the wait and the move, so the hidden snap button cannot start an overlapping capture.

A longer fixed wait would be the obvious alternative the code suggests, but it only moves the problem. Slow devices still lose shots, and fast devices keep the buttons hidden longer for no reason. Catching FileNotFoundException and retrying the move would also work. But that builds control flow on exceptions and still could move a half-written file. Checking for a stable length avoids both problems.

For clashes, the gallery folder decides. Right before the move, a new FreeShotNumber helper starts at NewOne and counts up until the name is not taken in myFolderLocation. The move goes to that name. If the number had to be raised, PicNo is written again with the number actually used, so the next tap starts after it. In the example above, FreeShotNumber returns 7. The shot moves to myScreenshotLite7.png, the media scan broadcast runs for that path, and PicNo becomes 7, so the next tap gives 8. When there is no clash, the number equals NewOne and PicNo is not touched. I considered overwriting the old file instead, but that deletes a picture the user kept. Refusing the shot is what happens today. Taking the next free name keeps both pictures.

The name format was spelled out once in OnGUI and is now needed in two places. I move it into a small ShotName helper and use it in both, so the local file name and the gallery name cannot drift apart. The format stays myScreenshotLite plus the number plus .png, so existing pictures and the PicNo key keep the meaning they have now. The local file in persistentDataPath still uses NewOne. Only the destination may get a higher number. The move renames the file in one step, so no second copy is left behind.

The destination path used to be built before the capture from myFolderLocation and myfilename. It now has to be built after the free number is known, so I drop that early line and build myScreenShotLocation inside the try block, just before File.Move. The existence checks on the folder happen inside the try too, so any IOException they raise is handled like a failed move. The move condition becomes DontMove == false and the file being ready. When DontMove is true, myFolderLocation is never read, so FreeShotNumber never sees a null folder.

The existing deletion of a leftover file at myDefaultLocation before the capture now matters more. Without it, polling could see a leftover from an earlier session and treat it as this shot. The deletion already runs before CaptureScreenshot, so the first file polling can see is the new one. The tap handler still saves PicNo before the capture, so the comment there, which says the count advances even if the move fails, stays true. So does the comment that only IOException is caught.

Nothing outside this class reads the screenshot state. The other program code touches only holder, AloViola, other and the static isOn, and none of those change. The OnGUI change is limited to using ShotName for myfilename.

A test should pin down four things. First, a file that appears late but within the limit is moved once its length stops changing. Second, a file that never appears leads to a log line and no move, and removeUi still goes back to false. Third, an existing myScreenshotLite5.png and myScreenshotLite6.png send a NewOne of 5 to myScreenshotLite7.png and leave PicNo at 7. Fourth, a shot taken after one with no DCIM folder is moved again once the folder exists.

@@ -84,6 +84,33 @@
 	
 	private string myFolderLocation;
 	
+	// How often TakeScreenshot checks for the written file, and how long it keeps checking.
+	private const float CapturePoll = 0.25f;
+	private const float CaptureTimeout = 10f;
+	
+	/// <summary>
+	/// The name a shot with the given number is saved under, both in persistentDataPath and in
+	/// the gallery folder.
+	/// </summary>
+	private static string ShotName(int number)
+	{
+		return "myScreenshotLite" + number + ".png";
+	}
+	
+	/// <summary>
+	/// Returns start, or the first number above it whose shot name is still free in folder, so
+	/// a move never meets a file that is already there.
+	/// </summary>
+	private static int FreeShotNumber(string folder, int start)
+	{
+		int number = start;
+		while(System.IO.File.Exists(folder + ShotName(number)))
+		{
+			number++;
+		}
+		return number;
+	}
+	
 	private IEnumerator TakeScreenshot()
 	{
 		// Waits so that the captured frame is one drawn with the buttons hidden.
@@ -92,6 +119,10 @@
 		
 		
 		var myDefaultLocation = Application.persistentDataPath + "/" + myfilename ;
+		
+		// Decided afresh for every shot; otherwise one shot taken without a DCIM folder would keep
+		// every later shot out of the gallery too.
+		DontMove = false;
 		
 		
 		
@@ -114,7 +145,6 @@
 			DontMove = true;
 		}
 		
-		var myScreenShotLocation = myFolderLocation + myfilename ;
 		
 		
 		
@@ -132,15 +162,48 @@
 		
 		Application.CaptureScreenshot(myfilename);
 		
-		// The file is not written immediately; the move assumes three seconds is enough. When it
-		// is not there yet, or the folder already holds that name, the shot stays where it is.
-		yield return new WaitForSeconds(3f);
+		// CaptureScreenshot writes the file some time after the call. Check every CapturePoll
+		// seconds and treat the shot as written once the file exists and its size is the same
+		// at two checks in a row; after CaptureTimeout seconds give up and leave it where it is.
+		float waited = 0f;
+		long lastSize = -1;
+		bool ready = false;
+		while(ready == false && waited < CaptureTimeout)
+		{
+			yield return new WaitForSeconds(CapturePoll);
+			waited += CapturePoll;
+			
+			if(System.IO.File.Exists(myDefaultLocation))
+			{
+				long size = new System.IO.FileInfo(myDefaultLocation).Length;
+				if(size > 0 && size == lastSize)
+				{
+					ready = true;
+				}
+				lastSize = size;
+			}
+		}
+		
+		if(ready == false)
+		{
+			Debug.Log("Screenshot " + myfilename + " was not written within " + CaptureTimeout + " seconds");
+		}
 		
 		// Only IOException is caught; a failed move skips the broadcast and logs the message.
-		if(DontMove == false)
+		if(DontMove == false && ready)
 		{
 			try
 			{
+				// The folder may already hold a shot with this number, for example after PicNo was
+				// cleared; take the next free number instead of failing, and keep PicNo past it.
+				int shotNumber = FreeShotNumber(myFolderLocation, NewOne);
+				if(shotNumber != NewOne)
+				{
+					PlayerPrefs.SetInt("PicNo", shotNumber);
+				}
+				
+				var myScreenShotLocation = myFolderLocation + ShotName(shotNumber);
+				
 				System.IO.File.Move(myDefaultLocation, myScreenShotLocation);
 				
 				var classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -286,7 +349,7 @@
                             
                             PlayerPrefs.SetInt("PicNo", NewOne); 
                             
-                            myfilename = "myScreenshotLite" + NewOne + ".png";
+                            myfilename = ShotName(NewOne);
                             
                     	}
             }
